Searching the media catalog only tells us whether an entry matches, not how well. An entry whose own label starts with the typed word counts exactly the same as one that merely mentions it in its tags or credit, so the picker has nothing to sort by and the obvious result can sit behind incidental ones. A catalog entry should be able to say how strong a hit a search term is, in both the localized and the English label, ignoring case. Which entries match today must not change, and existing callers must keep working as they are.

The entry carries one search corpus, `SearchText`, and its comment lists what goes in: display name, invariant name, tags, credit, group and spelling aliases, all joined and lowercased. That is a good shape for filtering, because a keystroke costs one `Contains()` per entry. It also throws away the origin of a hit. Once everything is joined, a word from the title and a word from the credit are the same kind of substring, and the only answer left is yes or no.

Take the term "pulse" against four entries: one labelled "Pulse", one labelled "Soft Pulse", one labelled "Impulse", and one labelled "Plain" that has "pulse" among its tags. With the present members all four corpora contain the term, so all four are simply matches. Somebody typing "pulse" almost certainly wants the first, yet nothing on the entry lets a view put it ahead of the fourth.

The information needed is already here, since `DisplayName` and `InvariantName` sit next to the corpus as separate strings. I add a small enum, `MediaMatchRank`, and a method, `rankTerm`, that looks at the two labels first and falls back to `SearchText`. For the four entries it gives `NameStart`, `WordStart`, `InsideName` and `OtherText` in that order. The enum is declared best first, so an ascending sort puts strong hits on top, which follows the way group order already comes from declaration order.

Deriving the rank from the position of the hit inside `SearchText` would avoid touching the labels, since the display name seems to come first in the join. That would tie ranking to the exact order and separators used when the corpus is built, and a hit at the start of the English label would look like one in the middle of the text. Asking the labels directly is plainer and survives a change to the join. Storing lowercased copies of both labels is another option, but they are short strings and `StringComparison.OrdinalIgnoreCase` handles case without more state on every entry.

Both labels have to count, and the better one wins. With a localized label "Puls" and an English label "Pulse", the term "pulse" misses the first and starts the second, so the entry ranks `NameStart`. A user who types the English word in a translated interface gets the same quality of result as one who types the local word. The remark on `DisplayName` that it must never be used for matching is really about identity, and it would read as a contradiction once ranking looks at the label, so I reword it to say that.

Looking only at the first occurrence inside a label would be wrong. In "Backlight Light" the term "light" first appears at index 4, in the middle of a word, and again at index 10, where a word starts. The scan therefore carries on past an inner hit and returns `WordStart` here. A word start means that the preceding character is neither a letter nor a digit, so spaces, hyphens, underscores and brackets all act as boundaries. A run-together label such as "SoftPulse" stays at `InsideName`, which still places it ahead of a hit found only in the tags.

The string properties are plain `init` members, so an entry built without an invariant name or a corpus holds null there; a missing label counts as no hit, and so does a missing corpus. An empty term returns `None`, because with nothing typed there is nothing to prefer, and a stable sort then leaves the entries in their existing order. The method takes one term at a time. How a query of several words combines its ranks is a decision for the code that holds the query, and probably the worst or the sum of the ranks would serve.

Filtering does not move. `MediaSearchQuery` passes `entry.SearchText` to its own matching, and that property keeps its type, its content and its accessor. Object initializers that build entries compile as before, because nothing new has to be set. The picker does not sort by rank until its view model asks for it, so this only supplies the value. The class comment says everything is resolved at build time, which needs a qualification now that ranking does a little work per query, meant for entries that have already passed the filter.

Tests should pin the four ranks for "pulse" as above, the "Backlight Light" case, and a hit that exists only in the invariant name. They should also check that "PULSE" ranks the same as "pulse", that a term found nowhere gives `None`, and that an empty term gives `None`. One assertion that the enum values ascend from `NameStart` to `None` is worth having too, because sorting relies on that order.

@@ -1,3 +1,4 @@
+using System;
 using ELM.Model.Media.Anim;
 
 namespace ELM.Model.Media.Library {
@@ -14,9 +15,27 @@
     }
 
     /// <summary>
+    /// How strong a hit a search term is. Declared best first, so an ascending sort
+    /// puts the strongest hits on top.
+    /// </summary>
+    public enum MediaMatchRank {
+        /// <summary>A label starts with the term.</summary>
+        NameStart,
+        /// <summary>A later word of a label starts with the term.</summary>
+        WordStart,
+        /// <summary>The term occurs in a label, but only in the middle of a word.</summary>
+        InsideName,
+        /// <summary>Only the rest of the search corpus (tags, credit, ...) has the term.</summary>
+        OtherText,
+        /// <summary>The term does not occur at all.</summary>
+        None,
+    }
+
+    /// <summary>
     /// One searchable entry in the media picker: a single animation, shader, or launcher.
     ///
-    /// Everything is resolved when the catalog is *built*, not on every keystroke.
+    /// Everything stored here is resolved when the catalog is *built*, not on every keystroke;
+    /// only <see cref="rankTerm"/> works per query, and is meant for entries that passed the filter.
     /// <see cref="DisplayName"/>, <see cref="InvariantName"/> and <see cref="GroupDisplayName"/>
     /// are plain strings; the <see cref="SearchText"/> corpus is pre-lowercased.
     /// </summary>
@@ -31,10 +50,11 @@
         /// the animation type name, or the shader file name.</summary>
         public string Id { get; init; }
 
-        /// <summary>Language-specific label shown to the user. Never use this for matching;
-        /// use <see cref="Id"/>.</summary>
+        /// <summary>Language-specific label shown to the user. Never use this to identify an
+        /// entry; use <see cref="Id"/>. Search terms are ranked against it.</summary>
         public string DisplayName { get; init; }
-        /// <summary>Language-neutral label (English). Search also checks this.</summary>
+        /// <summary>Language-neutral label (English). Search also checks this, and ranks
+        /// a hit here the same as one in <see cref="DisplayName"/>.</summary>
         public string InvariantName { get; init; }
 
         /// <summary>
@@ -70,9 +90,47 @@
         /// <summary>
         /// Lowercased search corpus: display name + invariant name + tags + credit +
         /// group + spelling aliases, joined.
-        /// Precomputed so a keystroke is just a Contains() over pre-lowercased text.
+        /// Precomputed so filtering on a keystroke is just a Contains() over pre-lowercased text.
+        /// It cannot tell which part was hit; see <see cref="rankTerm"/> for that.
         /// </summary>
         public string SearchText { get; init; }
+
+        /// <summary>
+        /// Tells how strong a hit a single search term is, ignoring case. The better of the
+        /// two labels counts; an empty term gives <see cref="MediaMatchRank.None"/>.
+        /// </summary>
+        public MediaMatchRank rankTerm(string term) {
+            if (string.IsNullOrEmpty(term))
+                return MediaMatchRank.None;
+
+            var display = rankInName(DisplayName, term);
+            var invariant = rankInName(InvariantName, term);
+            var best = display < invariant ? display : invariant;
+            if (best != MediaMatchRank.None)
+                return best;
+
+            return SearchText?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                ? MediaMatchRank.OtherText
+                : MediaMatchRank.None;
+        }
+
+        private static MediaMatchRank rankInName(string name, string term) {
+            var best = MediaMatchRank.None;
+            if (string.IsNullOrEmpty(name))
+                return best;
+
+            // Keep looking after a mid-word hit: a later word may still start with the term.
+            int at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0) {
+                if (at == 0)
+                    return MediaMatchRank.NameStart;
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                    return MediaMatchRank.WordStart;
+                best = MediaMatchRank.InsideName;
+                at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
 
         /// <summary>
         /// Used for debugging only. It prints the enum name of the group, not its localized name.
